The report definition IDs include several for Teams, but nothing says which ones they are, so code that treats Teams reports differently has to keep its own list. Provide one place that answers whether a given report ID belongs to a Teams report.

The class is a plain list of string constants, and its summary says no more than that. An ID is only a name and a value: the link between SingleObjectTeamsActivityReport and Teams exists in its wording and its comment, not in anything code can ask. Code that receives an ID at run time and needs to know whether it is a Teams report must compare it with each relevant constant itself. Such a private list probably falls behind when another Teams report arrives.

The answer belongs beside the constants, since whoever adds an ID here is best placed to say which group it falls in. A shortcut based on the text is tempting but wrong: "SingleObjectTeamsActivityReport" does not start with "Teams", so a prefix test misses it, and a test for "Teams" anywhere in the string would accept IDs that are not defined at all. I prefer a switch over the four Teams constants. Because they are compile-time constants they work directly as case labels, so no collection or import is needed, and renaming a constant without updating the check fails to compile.

Today the string "SingleObjectTeamsActivityReport" can only be matched by hand. With the new method it gives true, as do the messages, general overview and calls dashboard IDs. An invented ID such as "TeamsSomethingReport" gives false, although it begins with the right word. Matching is ordinal and case-sensitive, so "singleobjectteamsactivityreport" also gives false, which suits identifiers. A null ID reaches the default branch and gives false instead of throwing.

No constant changes its name or value, so existing uses of the IDs are unaffected. The class summary needs a further sentence, because the class is no longer only a list. A test should pin true for each of the four Teams IDs, and false for an ID from another area, an unknown string and null. A future Teams report still has to be added to the switch by hand, and keeping both in one class makes that easier to remember.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// A list of all the report definition IDs used in Voyager.
+    /// Also tells which of these IDs belong to Teams reports.
     /// </summary>
     internal static class VoyagerReportIds
     {
@@ -94,5 +95,24 @@
         /// The definition ID of the single object teams report.
         /// </summary>
         public const string SingleObjectTeamsActivityReport = "SingleObjectTeamsActivityReport";
+
+        /// <summary>
+        /// Determines whether the given definition ID belongs to a Teams report.
+        /// </summary>
+        /// <param name="reportId">The report definition ID to check.</param>
+        /// <returns><c>true</c> if the ID is that of a Teams report; otherwise, <c>false</c>.</returns>
+        public static bool IsTeamsReport(string reportId)
+        {
+            switch (reportId)
+            {
+                case TeamsMessagesDashboardReport:
+                case TeamsDashboardGeneralOverviewReport:
+                case TeamsDashboardCallsReport:
+                case SingleObjectTeamsActivityReport:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
